When the SQLite upgrade from version 3 to 4 removes script runs whose playback session is gone, it can leave their line runs and messages behind. The cleanup depends on cascading deletes, which do nothing while foreign key checking is off. The leftovers have no parent, take up space, and break the very keys this upgrade sets up. After the upgrade, no V2 line run should remain without its script run, and no V2 message without its line run, including rows already orphaned beforehand. History that still has a session must be kept.

The SQLite part of this upgrade has an orphan cleanup step that runs after the table rebuilds. For the V2 tables it is a single DELETE on QAW_SCRIPT_RUN_V2, which removes every script run whose PLAYBACK_SESSION_ID has no match in QAW_PLAYBACK_SESSION. Nothing in that step touches QAW_SCRIPT_LINE_RUN_V2 or QAW_SCRIPT_LINE_RUN_MESSAGE_V2. The comment beside the message table says that deleting a script run removes its line runs and then their messages, but only with enforcement on.

That condition is the weak point. SQLite leaves foreign key enforcement off by default and switches it per connection. The comment above the session batch speaks of cleaning relations before turning constraint checking back on, so checking is probably off while this upgrade runs. With it off, ON DELETE CASCADE is only a declaration: the script run goes and its children stay. SQLite also does not recheck old rows when enforcement is enabled later, so the violation sits there silently instead of raising an error.

Take a concrete case. Session 5 no longer exists, script run 12 points at it, line runs 40 and 41 belong to run 12, and message 90 belongs to line run 40. Under the present statements with checking off, run 12 is deleted and 40, 41 and 90 all survive, pointing directly or indirectly at nothing. With the extra cleanup, 40 and 41 go because run 12 is gone, and then 90 goes because line run 40 is gone. A neighbouring run 13 with an existing session, its line run 42 and message 91 match none of the conditions and stay.

A second case is a line run that was an orphan before the upgrade started, say line run 50 with SCRIPT_RUN_ID 99 where no run 99 exists. The present cleanup starts from script runs, so it never looks at line run 50, and a cascade could not reach it either because there is no parent row left to delete. Testing each line run for an existing script run covers this case with the same statement. I want that, since such a row breaks the new key just as much as one this upgrade orphans itself.

The obvious alternative is to switch enforcement on for the cleanup and let the cascade do the work. I don't like it here. The pragma belongs to a connection, and each batch goes through RunCommandsIfTableExists, whose connection and transaction handling would have to be checked first; SQLite ignores the pragma inside a transaction. It would also miss line run 50. Explicit deletes give the same result whether checking is on or off: where the cascade has already worked, they simply find nothing to remove.

Another option is to clean the script runs before the rebuilds and filter the rows while they are copied. That would save copying rows that are about to be thrown away. It also means deleting script runs while the old, non-cascading keys are still in place, which would fail if enforcement turned out to be on. Keeping the rebuilds first and cleaning afterwards leaves the existing sequence intact and carries less risk for a one-time step.

Order within the cleanup matters. Script runs have to go first, then line runs, then messages, because each test asks whether the parent row still exists. If messages were checked before line runs, message 90 would still find line run 40 and survive, only to be orphaned a moment later. I therefore run the two extra batches directly after the script run batch, in that order. The method summary should state this, since the dependency is easy to break by rearranging the calls.

Each batch is guarded by the table it deletes from, as the script run batch already is. The line run test also reads QAW_SCRIPT_RUN_V2, and the message test reads QAW_SCRIPT_LINE_RUN_V2. The V2 tables are probably always created together, so one guard per batch should do, but that deserves a quick check against the schema creation. The factory builds this upgrader with a parameterless constructor, and that stays as it is.

Two things stay out of scope. A surviving line run whose parent line run belonged to a removed script run would keep a dangling parent reference; that needs nesting across script runs, which is improbable. The older QAW_SCRIPT_RUN table may have dependents of its own as well, and whether they need the same care has to be looked at separately. I limit this to the V2 tables, whose cascade the present cleanup relies on.

A test should build a version 3 SQLite database with both cases above plus the healthy run, upgrade it, and check which ids remain in all three V2 tables. It should assert that 42 and 91 survive, not just that the orphans vanish, because an inverted condition would wipe real history. Running SQLite's foreign_key_check on the two child tables afterwards is a useful extra assertion. Repeating the scenario with enforcement off and, if the setup permits it, on would pin down that the outcome no longer depends on that setting.

@@ -1,7 +1,8 @@
 /*
  * Moves the schema from version 3 to 4. On SQLite it rebuilds the script line run and message
  * tables so their foreign keys cascade on delete. It then removes script run and load test rows
- * whose playback session is gone, and vacuums. On every server type it finally writes version 4;
+ * whose playback session is gone, together with the version 2 line runs and messages that have no
+ * parent row left, and vacuums. On every server type it finally writes version 4;
  * rollback does nothing, so the step is one-way.
  */
 using System;
@@ -24,7 +25,9 @@
          
         /// <summary>
         /// The steps run in a fixed order: table rebuilds, orphan cleanup, vacuum, then the version
-        /// update.
+        /// update. The orphan cleanup of the V2 tables goes from parent to child (script runs, line
+        /// runs, messages), because each step looks for rows whose parent the previous step may
+        /// have removed.
         /// </summary>
         public override void UpgradeToNextVersion(PlaybackHistoryDatabase db)
         {
@@ -88,7 +91,8 @@
                 msgSqlCommands.Add(@"ALTER TABLE ""QAW_SCRIPT_LINE_RUN_MESSAGE_V2"" RENAME TO QAW_SCRIPT_LINE_RUN_MESSAGE_TEMP;");
 
                 // Messages cascade from their line run. With enforcement on, deleting a script run
-                // removes its line runs and then their messages.
+                // removes its line runs and then their messages. The orphan cleanup below does not
+                // rely on this, because constraint checking may be off while the upgrade runs.
                 msgSqlCommands.Add(@"CREATE TABLE ""QAW_SCRIPT_LINE_RUN_MESSAGE_V2"" (
                                                         ""SCRIPT_LINE_RUN_MESSAGE_ID"" INTEGER NOT NULL,
                                                         ""SCRIPT_LINE_RUN_ID"" INTEGER NOT NULL,
@@ -121,6 +125,21 @@
                                              FROM QAW_SCRIPT_RUN_V2
                                              WHERE NOT EXISTS (SELECT PLAYBACK_SESSION_ID FROM QAW_PLAYBACK_SESSION WHERE QAW_PLAYBACK_SESSION.PLAYBACK_SESSION_ID= QAW_SCRIPT_RUN_V2.PLAYBACK_SESSION_ID);");
                 
+                // QAW_SCRIPT_LINE_RUN_V2 - The cascade only fires while constraint checking is on, so line runs
+                // without a script run are deleted explicitly
+                List<String> lineOrphanSqlCommands = new List<String>();
+                // Covers the line runs of the script runs removed above as well as line runs that
+                // had already lost their script run before this upgrade.
+                lineOrphanSqlCommands.Add(@"DELETE 
+                                             FROM QAW_SCRIPT_LINE_RUN_V2
+                                             WHERE NOT EXISTS (SELECT SCRIPT_RUN_ID FROM QAW_SCRIPT_RUN_V2 WHERE QAW_SCRIPT_RUN_V2.SCRIPT_RUN_ID= QAW_SCRIPT_LINE_RUN_V2.SCRIPT_RUN_ID);");
+
+                // QAW_SCRIPT_LINE_RUN_MESSAGE_V2 - Messages without a line run are deleted explicitly for the same reason
+                List<String> msgOrphanSqlCommands = new List<String>();
+                msgOrphanSqlCommands.Add(@"DELETE 
+                                             FROM QAW_SCRIPT_LINE_RUN_MESSAGE_V2
+                                             WHERE NOT EXISTS (SELECT SCRIPT_LINE_RUN_ID FROM QAW_SCRIPT_LINE_RUN_V2 WHERE QAW_SCRIPT_LINE_RUN_V2.SCRIPT_LINE_RUN_ID= QAW_SCRIPT_LINE_RUN_MESSAGE_V2.SCRIPT_LINE_RUN_ID);");
+
                 // PLAYBACK_SESSION - Tables with a relationship to PLAYBACK_SESSION must have their relations cleaned before turning constraint
                 // checking back on
                 List<String> psSqlCommands = new List<String>();
@@ -138,6 +157,11 @@
                 db.RunCommandsIfTableExists("QAW_SCRIPT_LINE_RUN_V2", lineSqlCommands);
                 db.RunCommandsIfTableExists("QAW_SCRIPT_LINE_RUN_MESSAGE_V2", msgSqlCommands);
                 db.RunCommandsIfTableExists("QAW_SCRIPT_RUN_V2", srSqlCommands);
+                // These two must follow the script run cleanup in this order: line runs are
+                // orphaned by removed script runs, and messages by removed line runs. If the
+                // cascade has already removed the rows, they find nothing to delete.
+                db.RunCommandsIfTableExists("QAW_SCRIPT_LINE_RUN_V2", lineOrphanSqlCommands);
+                db.RunCommandsIfTableExists("QAW_SCRIPT_LINE_RUN_MESSAGE_V2", msgOrphanSqlCommands);
                 // The session batch is guarded by the session table, which its subqueries read.
                 db.RunCommandsIfTableExists("QAW_PLAYBACK_SESSION", psSqlCommands);
 
